Validating a headless site's settings lower-cases the whole site URL, path and query included. A site whose server treats paths as case-sensitive therefore ends up with an address that no longer works, and the entered spelling is lost. Let a site opt in to keeping the case of everything after the host, with scheme and host still lower-cased and surrounding blanks still trimmed. Callers also need a way to ask whether an address means the same site under that site's own rule. Sites that do not opt in must validate and serialize exactly as they do today.

Validate does more than check. When CheckRequired returns true for SiteUrl, it assigns SiteUrl.Trim().ToLower() back to the property. For the scheme and the host that is harmless, because both are case-insensitive by definition. For the path and the query it is not: a server is free to treat /Sites/TeamA and /sites/teama as two different resources, and after Validate only the second spelling remains on the object.

With concrete values, "HTTPS://Host/Sites/TeamA" becomes "https://host/sites/teama" today. Nothing else in the settings remembers the entered form, so whoever holds the object afterwards cannot rebuild it. With the option on, the same input should give "https://host/Sites/TeamA".

I can't simply stop lower-casing paths for everyone. Other code probably looks sites up by a lower-cased URL, and saved settings already hold lower-cased values. Changing the rule globally would make the same input normalize differently from one day to the next. So it has to be a choice per site that is off by default, and the default branch has to keep the exact Trim().ToLower() call that stands there now, culture behaviour included.

The choice belongs beside SiteUrl on HeadlessSiteSettingsBase, as a bool named PreserveSiteUrlPathCase. An optional parameter on Validate would be the other obvious route, but then every caller would have to know which sites need it, and a single call without it would flatten the path for good. The rule is a property of the site, so it should travel with the site.

Travelling with the site means the base copy constructor must carry it. That constructor assigns field by field, so a new property left out of it would silently fall back to false on the copy, and the next Validate on that copy would lower-case the path. One more assignment next to TemplateUrlPrefix covers it, and the derived constructors that chain to the base with their source get it too.

Serialization needs care, since a new public property would by default show up in every JSON document Json.NET writes for these settings. I mark it with DefaultValueHandling.Ignore, so it is written only when true. A site that does not opt in serializes as before, and a document without the property reads back as false. The class names stay as they are as well, which matters because ContainerExplorer pairs an entity type constant with the text "HeadlessSiteSettings".

Next is deciding what counts as the host. I could parse with Uri, but it rewrites more than case: it can add a trailing slash, drop a default port or change escapes, and it needs special handling for relative input. The existing comment uses " Site/A " as its example, so values without a scheme have to be expected. A small scan that only changes case is more predictable: find the first of '/', '?' or '#', and accept a host only if "//" starts there and it is either at the very beginning or right after a colon.

That condition settles the awkward inputs. "//Host/Path" is recognized and becomes "//host/Path". A relative address such as "/go?to=http://Other/X" starts with a single slash, so the "//" inside its query is never mistaken for a host. "https://Host" has nothing after the host and is lower-cased as a whole. "https://Host?Q=A" ends its host at the question mark and keeps "?Q=A".

A value without a scheme is ambiguous: in "Site/A" the first segment might be a host or a folder. With the option on I leave such a value as entered apart from trimming, so " Site/A " gives "Site/A", while without the option it still gives "site/a". Guessing that the first segment is a host would destroy case in exactly the situation the option exists to protect, so I prefer to state this in the property's comment.

Once the rule differs per site, comparing addresses gets harder for callers. Lower-casing both sides would say that /Sites/TeamA and /sites/teama are the same site even when this site distinguishes them, and a plain ordinal comparison would fail on a host typed in capitals. So I add IsSameSiteUrl on the base type. It normalizes both the given address and SiteUrl by the rule in force and compares the results ordinally. Normalizing SiteUrl there as well means it also works on settings that have not been through Validate. A blank address, or a blank SiteUrl, matches nothing.

Validate and the comparison must never drift apart, so both go through one protected NormalizeSiteUrl. In the new branch I use ToLowerInvariant, because a host name should not depend on the culture of the thread; in the default branch I keep ToLower, since swapping it could alter results for existing sites under some cultures. Both branches are stable when applied twice, so repeated validation of an opted-in site does not move the value.

One limit is worth knowing: switching the option on for a site that has already been validated does not bring the old case back. The URL has to be entered again. It also still has to be checked whether code elsewhere lower-cases an address before searching for it; such a lookup would miss an opted-in site with capitals in its path, and IsSameSiteUrl is what it should use instead. Until a site opts in, none of that comes into play.

Tests should pin the default first: " Site/A " still validates to "site/a", and the serialized settings carry no new property. With the option on, they should cover the full URL example, the address with no path, the protocol-relative form, the query that contains another URL, and the schemeless value. A copy made through each copying constructor should keep the option. For IsSameSiteUrl, "https://HOST/Sites/TeamA" should match "https://host/Sites/TeamA" in both modes, "https://host/sites/teama" should match only when the option is off, and null or blank input should return false.

@@ -3,7 +3,8 @@
  * file sets, the theme and the host, and the derived type adds tenant and customer ids and
  * validation. The copy constructors assign field by field, so JsFileNames and CssFileNames are
  * shared with the source rather than duplicated. Validate changes the object as well as checking
- * it.
+ * it. How SiteUrl is normalized is chosen per site by PreserveSiteUrlPathCase, and Validate and
+ * IsSameSiteUrl both follow that choice.
  */
 using System.Collections.Generic;
 using Zenlatro.Common.Entities.Rest;
@@ -15,6 +16,9 @@
 {
     public class HeadlessSiteSettingsBase
     {
+        // The first of these after the "//" ends the host part of a URL.
+        private static readonly char[] UrlSeparators = { '/', '?', '#' };
+
         public HeadlessSiteSettingsBase()
         {
 
@@ -31,6 +35,7 @@
             HostName = src.HostName;
             CssTheme = src.CssTheme;
             TemplateUrlPrefix = src.TemplateUrlPrefix;
+            PreserveSiteUrlPathCase = src.PreserveSiteUrlPathCase;
         }
 
         /// <summary>
@@ -41,6 +46,15 @@
         public string Id { get; protected set; }     
 
         public string SiteUrl { get; set; }
+
+        /// <summary>
+        /// When true, only the scheme and host of SiteUrl are lower-cased and the rest keeps its
+        /// case, for servers with case-sensitive paths. A SiteUrl without a scheme or a leading
+        /// "//" has no recognizable host and is only trimmed. When false, the whole SiteUrl is
+        /// lower-cased, and the property is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool PreserveSiteUrlPathCase { get; set; }
 
         public string VirtualMasterPageFileName { get; set; }
 
@@ -56,6 +70,49 @@
         public bool IsDefault { get; set; }
 
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given address means this site, ignoring surrounding blanks and
+        /// comparing case by the rule that PreserveSiteUrlPathCase selects. A blank address or a
+        /// blank SiteUrl never matches.
+        /// </summary>
+        public bool IsSameSiteUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(SiteUrl))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeSiteUrl(url), NormalizeSiteUrl(SiteUrl), StringComparison.Ordinal);
+        }
+
+        protected string NormalizeSiteUrl(string url)
+        {
+            var trimmed = url.Trim();
+            return PreserveSiteUrlPathCase ? LowerSchemeAndHost(trimmed) : trimmed.ToLower();
+        }
+
+        private static string LowerSchemeAndHost(string url)
+        {
+            // A host is present only if the first separator starts a "//" that opens the URL or
+            // follows the colon of a scheme. A "//" further on belongs to the path or query.
+            var start = url.IndexOfAny(UrlSeparators);
+            var hasHost = start >= 0
+                && string.CompareOrdinal(url, start, "//", 0, 2) == 0
+                && (start == 0 || url[start - 1] == ':');
+            if (!hasHost)
+            {
+                return url;
+            }
+
+            var hostEnd = url.IndexOfAny(UrlSeparators, start + 2);
+            if (hostEnd < 0)
+            {
+                return url.ToLowerInvariant();
+            }
+
+            return url.Substring(0, hostEnd).ToLowerInvariant() + url.Substring(hostEnd);
+        }
 
         public override string ToString()
         {
@@ -94,16 +151,21 @@
 
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// Checks the required fields. It also normalizes SiteUrl by the rule that
+        /// PreserveSiteUrlPathCase selects, and assigns an Id if there is none.
+        /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
             var validationResult = new ValidationResponse();
             validationResult.CheckRequired(prefix + "TenantId", TenantId);
             validationResult.CheckRequired(prefix + "CustomerId", CustomerId);
-            // SiteUrl is trimmed and lower-cased only when CheckRequired returns true, so " Site/A
-            // " becomes "site/a".
+            // SiteUrl is normalized only when CheckRequired returns true. By default " Site/A "
+            // becomes "site/a"; with PreserveSiteUrlPathCase, "HTTPS://Host/Site/A" becomes
+            // "https://host/Site/A".
             if (validationResult.CheckRequired(prefix + "SiteUrl", SiteUrl))
             {
-                SiteUrl = SiteUrl.Trim().ToLower();
+                SiteUrl = NormalizeSiteUrl(SiteUrl);
             }
 
             // A new GUID is assigned only when IsError reports no error and Id is null or empty,
